HTTP peers in the gateway tests only capture the head of a request. They read up to the blank line and reply straight away, so any body still in flight is lost. A client waiting for "100 Continue" gets the final answer instead, and the connection can be reset under it. Tests therefore cannot check what the gateway actually posts. Callers of ServeAll also keep their own queue of requests to look at afterwards. A peer should receive every request whole, body included, and keep what it received in order so tests can wait for it and inspect it.

Today `ReadUntil` loops reading 4096-byte chunks into a `MemoryStream`. It stops as soon as the decoded text contains `end` or the stream closes. HTTP peers call it with "\r\n\r\n", the end of the request head. So `ServeOnce` returns, and replies to, whatever has arrived by the time the blank line shows up. For a POST whose body comes in a later TCP segment, `received` holds only the head. Then the peer writes the canned `Http(...)` answer with "Connection: close" and closes the socket while the client may still be writing the body. The test sees a request without its payload, and the gateway may see a reset rather than the response.

A second gap sits on the same path. An HTTP client may send "Expect: 100-continue" on a POST and hold the body back until the server answers with an interim 100 or a timeout passes. The peer never sends that interim answer. Such a request is served from the head alone, as soon as the head arrives. So the body either never reaches the test or arrives after the peer has already decided its answer.

The missing piece is that the peer does not read the body that the head announces. I keep the fix inside `ReadUntil`. That way `ServeOnce`, `ServeAll`, and every caller that passes "\r\n\r\n" gets whole requests without a new argument. When `end` is exactly "\r\n\r\n" and the head has arrived, the method reads the head's headers. If it finds "Expect: 100-continue" and no byte of the body has arrived yet, it writes "HTTP/1.1 100 Continue\r\n\r\n". If it finds a parseable Content-Length, it keeps reading until that many bytes follow the blank line or the stream closes. Other ends such as "\x1c\r" in `Exchange` and "\0" in the hold case are not touched by this branch.

I also considered a separate HTTP read method called from `ServeOnce` when `end` looks like a head terminator. But that puts the same test on `end` one level up, and any other code reading a head through `ReadUntil` would still get half a request. Chunked transfer encoding is left out. A body sent as a string with a known size carries Content-Length, and a head without one simply behaves as today.

While rewriting the loop I change how the end is found. Content-Length counts bytes, so the body check has to work on bytes anyway. The old loop also decoded the whole buffer into a string on every pass. The new loop encodes `end` once and searches the byte buffer only from just before the newly written chunk, through a small private `IndexOf`. An empty `end` still returns at once without reading, as `Contains("")` made it do before. A close with no data still gives "", which `ServeOnce` relies on to skip probes.

Example one: a POST whose head ends in "Content-Length: 28\r\n\r\n", with the body {"equipmentId":"C10-TEST-1"} (28 bytes) arriving in a second segment. Under the present lines `received` is the head alone and the body is never read. Under the new lines the first read finds the blank line at some offset. The length check sees 0 of 28 body bytes, reads the second segment, and returns head plus the 28-byte body.

Example two: the same POST with "Expect: 100-continue" and nothing sent after the head. Today the peer answers 200 at once and closes. With the change it sends the interim 100, the client sends its 28 bytes, and only then does `reply` see the full request.

The header lookup goes into a public `Header(head, name)` helper. It splits the head on "\r\n", takes the text before the first colon, compares the name case-insensitively, and returns the trimmed value or null. The request line can contain a colon in an absolute URI, but the text before it cannot equal "Content-Length" or "Expect", so it never matches. A public `Body(message)` helper returns what follows the first blank line, or "" when there is none. Tests that assert on posted JSON then do not each have to cut the head off.

Recording is the other half. `ServeAll` returns nothing, so a test that wants to check the requests has to capture them inside the reply callback, as some tests do today with their own queue. `Peer` gets a public readonly `Received` queue, filled in `ServeOnce` right after the empty-probe check and before `reply` runs. That covers both `ServeOnce` and `ServeAll`, in arrival order, and skips bare connects. This puts the already-imported `System.Collections.Concurrent` to use. A `WaitForReceived(count)` method waits through `C10Gateway.WaitUntil`, with its 10-second limit and UI-queue pumping, and then returns the queue as an array. Callers that keep their own queue keep working, because the callback still receives the same string it would receive now, only complete.

Some behaviour is visible to callers. A `reply` callback on an HTTP peer now receives the request including its body. `ServeOnce` returns the same fuller string. Answers are written only after the body is in. Nothing changes for MLLP peers or `Exchange`. `Received` and the helpers are new and optional. The doc comments on `ReadUntil`, `ServeOnce`, `ServeAll` and the `Peer` summary have to say this, since "reads up to end" would otherwise understate what happens.

There are some edge cases. A Content-Length that is larger than what the client sends means reading until the client closes, which is what a real server would do. A negative or garbage value fails `int.TryParse` or makes the loop condition false at once, so nothing extra is read. If the body starts in the same segment as the head, it is already counted in `received.Length`, so the loop reads only the rest. For the same reason no 100 Continue is sent then, because the client has clearly stopped waiting. The search start is clamped at zero in `IndexOf`, so a first chunk shorter than `end` is safe.

Tests that lean on this should pin down a few things. A posted body shows up in `Body(...)` of the recorded request. The canned answer reaches the gateway only after the body. A head with "Expect: 100-continue" gets the body through instead of a premature 200. MLLP exchanges still return at the "\x1c\r" frame end.

@@ -83,14 +83,77 @@
             }
         }
 
+        /// <summary>Reads until <paramref name="end"/> has arrived or the peer closes. With the end of an HTTP head
+        /// ("\r\n\r\n") it also answers "Expect: 100-continue" and reads the body Content-Length announces, so a
+        /// request comes back whole.</summary>
         public static async Task<string> ReadUntil(NetworkStream stream, string end)
         {
             var received = new MemoryStream();
             var buffer = new byte[4096];
-            int n;
-            while (!Encoding.UTF8.GetString(received.ToArray()).Contains(end) && (n = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            var endBytes = Encoding.UTF8.GetBytes(end);
+            var endAt = endBytes.Length == 0 ? 0 : -1;
+            while (endAt < 0)
+            {
+                var n = await stream.ReadAsync(buffer, 0, buffer.Length);
+                if (n <= 0)
+                    break;
+                var searchFrom = (int)received.Length - endBytes.Length + 1;
                 received.Write(buffer, 0, n);
+                endAt = IndexOf(received.GetBuffer(), (int)received.Length, endBytes, searchFrom);
+            }
+            if (endAt >= 0 && end == "\r\n\r\n")
+            {
+                var bodyStart = endAt + endBytes.Length;
+                var head = Encoding.UTF8.GetString(received.GetBuffer(), 0, bodyStart);
+                if (received.Length == bodyStart
+                    && string.Equals(Header(head, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    var proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    await stream.WriteAsync(proceed, 0, proceed.Length);
+                }
+                int length;
+                if (int.TryParse(Header(head, "Content-Length"), out length))
+                    while (received.Length < bodyStart + length)
+                    {
+                        var n = await stream.ReadAsync(buffer, 0, buffer.Length);
+                        if (n <= 0)
+                            break;
+                        received.Write(buffer, 0, n);
+                    }
+            }
             return Encoding.UTF8.GetString(received.ToArray());
+        }
+
+        /// <summary>The value of a header in an HTTP head (name compared case-insensitively), or null.</summary>
+        public static string? Header(string head, string name)
+        {
+            foreach (var line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>The body of an HTTP message as a peer received it (empty when it has none).</summary>
+        public static string Body(string message)
+        {
+            var at = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            return at < 0 ? "" : message.Substring(at + 4);
+        }
+
+        private static int IndexOf(byte[] data, int count, byte[] pattern, int from)
+        {
+            for (var i = Math.Max(0, from); i + pattern.Length <= count; i++)
+            {
+                var j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
         }
 
         public static T Within<T>(Task<T> task)
@@ -115,20 +178,25 @@
     }
 
     /// <summary>
-    /// A peer of the gateway in a test (server or analyzer) listening on 127.0.0.2, ephemeral port.
+    /// A peer of the gateway in a test (server or analyzer) listening on 127.0.0.2, ephemeral port. It keeps every
+    /// message it received, HTTP requests with their bodies, in arrival order.
     /// </summary>
     internal sealed class Peer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 0);
 
+        /// <summary>Everything the peer received, one entry per connection that carried a message, in order.</summary>
+        public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+
         public Peer() => _listener.Start();
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public void Dispose() => _listener.Stop();
 
-        /// <summary>Accepts one connection, reads up to <paramref name="end"/>, answers reply(received) (a '\f' in it sends
-        /// the rest as a later TCP segment; null holds the line until the peer gives up) and returns what it received.</summary>
+        /// <summary>Accepts one connection, reads up to <paramref name="end"/> (for "\r\n\r\n" the whole HTTP request,
+        /// body included), records it in <see cref="Received"/>, answers reply(received) (a '\f' in it sends the rest as
+        /// a later TCP segment; null holds the line until the peer gives up) and returns what it received.</summary>
         public async Task<string> ServeOnce(string end, Func<string, string?> reply)
         {
             while (true)
@@ -138,6 +206,7 @@
                 var received = await C10Gateway.ReadUntil(stream, end);
                 if (received == "")
                     continue; // a probe that connects and closes carries no message
+                Received.Enqueue(received);
                 var answer = reply(received);
                 var parts = (answer ?? "").Split('\f');
                 for (var i = 0; i < parts.Length; i++)
@@ -153,8 +222,16 @@
             }
         }
 
-        /// <summary>Serves every connection as <see cref="ServeOnce"/> does, until the listener stops.</summary>
+        /// <summary>Serves every connection as <see cref="ServeOnce"/> does, until the listener stops; what arrives is
+        /// kept in <see cref="Received"/>.</summary>
         public void ServeAll(string end, Func<string, string?> reply) =>
             Task.Run(async () => { while (true) await ServeOnce(end, reply); });
+
+        /// <summary>Waits until the peer has received <paramref name="count"/> messages and returns all it has, in order.</summary>
+        public string[] WaitForReceived(int count)
+        {
+            C10Gateway.WaitUntil(() => Received.Count >= count);
+            return Received.ToArray();
+        }
     }
 }
